When an image request can't find its file or fails with an exception, its fallback or error image is put on the control even if a newer request has begun in the meantime. A good picture can be replaced by the error image or by a late direct load. A superseded request should leave the control alone, while the latest request should keep its fallbacks as they are today.

FileDownloaded carries a version for the request it serves, but none of its less happy paths look at it. In the missing-file branch, an offline request with an error image calls SetImageSource(errorUrl) unconditionally, and an online one hands the current ImageUrl to LoadImageFromDirectUrl, which sets whatever bitmap it ends up with. The catch block does the same with ErrorImageUrl. These are the paths most likely to finish late, because a missing file has probably been waited for and the override variant of the direct load waits for a download.

Take request 1, whose file is missing, while request 2 has already put its picture up, so version is 1 and _loadVersion is 2. Offline with an error image set, the present lines replace request 2's picture with the error image. Online, they read the current ImageUrl, which by then may belong to request 2, and load it a second time outside the cache. With the comparison in place, 1 differs from 2 and the method returns before reading either property. If request 2 is itself the one with the missing file, 2 equals 2 and both fallbacks run as before.

One check on entering the missing-file branch is not enough, since each fallback awaits again before it touches the control. I therefore pass the version into LoadImageFromDirectUrl and compare once more inside the dispatched callbacks, right next to SetImageSource. The early check uses Volatile.Read because that code may be off the UI thread; in the callbacks a plain read should do, as requests are probably started from the UI thread. Putting the check into SetImageSource itself is tempting, but that method takes only a source and has no idea which request is asking, and clearing the control has to work regardless of version.

In the catch block I keep the logging for every failure, superseded or not, because an unreadable file is still worth knowing about. Only the error image becomes conditional. With version 3 and _loadVersion 4, an exception is logged and the control keeps what it has; today it would switch to the error image. One visible difference in the log is that a superseded request with a missing file no longer writes its "attempting to use" warning, which is right, since it no longer attempts anything. The comments on the catch block and the direct load need to mention the condition too.

The annotation helper sets OverrideImageSource and then ImageUrl on a new behavior, so its single request should stay the latest and still get the overridden bitmap. Tests should pin down a missing file offline with a newer request begun, an override download that finishes after a newer request, and a decode failure on a superseded request; in all three the control's source must stay untouched. The same three cases without a newer request must still show the fallback or error image.

@@ -337,6 +337,13 @@
 
                 if (!url.FileExists())
                 {
+                    // A newer request may have begun during the wait above; it decides what the
+                    // control shows, so this one ends without trying a fallback.
+                    if (version != Volatile.Read(ref _loadVersion))
+                    {
+                        return;
+                    }
+
                     // Dependency properties are read through the Dispatcher because after the
                     // awaits this code may not be on the UI thread.
                     var imageUrl = await Dispatcher.InvokeAsync(() => ImageUrl);
@@ -347,14 +354,19 @@
                     if (_connectivityService.IsConnected && imageUrl != null)
                     {
                         _logger.Warn($"{url} not found, attempting to use {imageUrl} instead.");
-                        await LoadImageFromDirectUrl(imageUrl).Safe($"Exception occurred during attempt to read from ImageURL: {imageUrl}");
+                        await LoadImageFromDirectUrl(imageUrl, version).Safe($"Exception occurred during attempt to read from ImageURL: {imageUrl}");
                     }
                     else if (!_connectivityService.IsConnected && errorUrl != null)
                     {
                         _logger.Warn($"{url} not found and we are not connected, attempting to use {errorUrl} instead.");
                         await Dispatcher.InvokeAsync(() =>
 						{
-							SetImageSource(errorUrl);
+							// Checked again, since a newer request may have begun during the
+							// awaits since the first check.
+							if (version == _loadVersion)
+							{
+								SetImageSource(errorUrl);
+							}
 						}).Task.Safe();
                     }
 					return;
@@ -385,7 +397,7 @@
             catch (Exception e)
             {
                 // Any failure here, including from the fallback paths, is logged with both URLs
-                // and ends in the error image when one is set.
+                // and ends in the error image when one is set and no newer request has begun.
                 var imageUrl = await Dispatcher.InvokeAsync(() => ImageUrl);
                 e.LogException($"There was an error with the following url: {imageUrl}. Unable to read from {url}");
 
@@ -395,7 +407,7 @@
                     // instead of escaping the fire-and-forget task.
                     try
                     {
-                        if (ErrorImageUrl != null)
+                        if (version == _loadVersion && ErrorImageUrl != null)
                         {
                             SetImageSource(ErrorImageUrl);
                         }
@@ -430,17 +442,21 @@
             }
         }
 
-        private async Task LoadImageFromDirectUrl(string imageUrl)
-        {
-            // Without an override, the bitmap is created on the UI thread and shown at once; with
-            // one, GetOverrideImageFromDirectUrl first waits for the download.
+        private async Task LoadImageFromDirectUrl(string imageUrl, int version)
+        {
+            // Without an override, the bitmap is created on the UI thread and shown without
+            // waiting for its download; with one, GetOverrideImageFromDirectUrl first waits for it.
             var bitmap = OverrideImageSource != null
                 ? await GetOverrideImageFromDirectUrl(imageUrl)
                 : await Dispatcher.InvokeAsync(() => new Uri(imageUrl).ToBitmapSource());
 
             await Dispatcher.InvokeAsync(() =>
 			{
-					SetImageSource(bitmap);
+					// The bitmap is dropped when a newer request has begun in the meantime.
+					if (version == _loadVersion)
+					{
+						SetImageSource(bitmap);
+					}
 			});
         }
 
